Several entity properties can be assigned from outside their class but never read back, because their getters are private. The data layer fills in values such as a device configuration's Name, DataVersion and SchemaVersion, a location's LocationType and Details, and a user's Barcode. The registration event args carry a ServerTime. Yet no caller, handler or screen can use any of these values, since reading them does not compile. Every one of these properties should be readable wherever it is assignable, so that the data loaded into these objects actually reaches the code that needs it.

Seven properties across four types are declared with a public setter and a private getter. They are ServerTime on MelraViaRegistrationEventArgs, Name, DataVersion and SchemaVersion on DeviceConfiguration, LocationType and Details on Location, and Barcode on User. Outside the declaring class they can only be written. Inside those classes nothing reads them either: the only member besides the property accessors that reads instance data in these types is ToString, and the Location and User versions use Name alone. The values are therefore stored and never reachable.

This is a real defect rather than a deliberate write-only design. The data layer sets cfg.DataVersion from a reader column, assigns result.Details, and clears UserInstance.Barcode to an empty string. It does this work precisely so that the rest of the device code can consult those values. An event args type whose only payload cannot be read by the handler is useless by construction. The comments in the file, including the header and the per-property summaries, currently describe this situation as if it were intended. They need to change along with the accessors.

Here is a concrete case. Suppose the data layer loads a configuration row with DataVersion "3.2" into a DeviceConfiguration passed to GetDeviceConfiguration. Today any caller that writes cfg.DataVersion in an expression gets a compile error about an inaccessible get accessor, so the version cannot be compared with the server's. With a public getter, the same expression yields "3.2". Similarly, a Location assigned LocationType = LocationTypes.Truck cannot currently be asked what type it is. Once the getter is public it reads back Truck, whose value is 5.

I considered a few other fixes. Read-only companion methods or separate accessor properties would work, but they double the surface and invent new names that nothing uses. Making the setters private as well would break the existing assignments in the data layer. The smallest fix that keeps every current caller compiling is to turn each { set; private get; } into a plain { get; set; } auto-property. That matches the style of the neighbouring properties such as ServerURI and STAG. Existing writes keep working unchanged, and reads simply become legal.

There are edge cases in the values these properties now expose. A LocationType that was never assigned reads as 0. LocationTypes starts at Warehouse = 1 and jumps to Other = 9999, so 0 matches no named member, and the new summary should say so. That way callers do not mistake an unset type for a real one. ServerTime reads DateTime.MinValue until set. The string properties read null until assigned. Details and Barcode are likewise null unless the data layer sets them, and Barcode is the empty string after the data layer clears it.

One thing still has to be checked. If any of these four types is ever handed to a serializer that only picks up properties with public getters, those properties would start appearing in its output. Entity objects like Location, User and DeviceConfiguration are probably built from local reader rows rather than serialized to the server, because the transaction classes carry the wire data. Even so, that is worth confirming before relying on it.

Besides the four property groups, the file header currently claims that several properties can be assigned but never read back. That sentence becomes false and must be replaced with one saying that whatever is assignable from outside is also readable. The summaries on ServerTime, on DeviceConfiguration, on LocationType and on Barcode each state the write-only behaviour explicitly, so each needs rewriting. Details shares the LocationType summary, so that summary covers both.

A test should pin down round-trips. Assign DataVersion, SchemaVersion and Name on a DeviceConfiguration and read back the same strings. Assign LocationType = LocationTypes.Other and Details on a Location and read back Other (9999) and the same text. Set and read Barcode on a User, and ServerTime on the event args. A second check should confirm that a Location fresh from CreateInstance reports LocationType as 0 and Details as null. That documents the unset state the comments now describe.

@@ -3,9 +3,8 @@
  * auto-properties, and parent entities such as Election, Location and User, each with a
  * CreateInstance factory that sets only ID. It also holds enums for event actions, item categories
  * and location types, and an exception wrapper. Most ToString overrides return Name.ToUpper(), so
- * they throw while Name is null, as it is on any object fresh from CreateInstance. Several
- * properties have a public setter and a private getter, so code outside the class can assign them
- * but never read them back.
+ * they throw while Name is null, as it is on any object fresh from CreateInstance. Every
+ * property that can be assigned from outside its class can also be read back from outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +105,10 @@
     public class MelraViaRegistrationEventArgs : EventArgs
     {
         /// <summary>
-        /// Write-only outside the class: the getter is private and nothing here reads it.
-        /// </summary>
-        public DateTime ServerTime { set; private get; }
+        /// Server clock value handed to event handlers; readable as well as assignable, and
+        /// DateTime.MinValue until set.
+        /// </summary>
+        public DateTime ServerTime { get; set; }
     }
     #endregion
 
@@ -243,17 +243,17 @@
     }
 
     /// <summary>
-    /// Passed to IDeviceDAL.GetDeviceConfiguration; Name, DataVersion and SchemaVersion can be set
-    /// but not read from outside this class.
+    /// Passed to IDeviceDAL.GetDeviceConfiguration, which fills it in; every property, including
+    /// Name, DataVersion and SchemaVersion, can be read back by the caller afterwards.
     /// </summary>
     public class DeviceConfiguration
     {
         public int DeviceID { get; set; }
-        public string Name { set; private get; }
+        public string Name { get; set; }
         public string ServerURI { get; set; }
         public int DefaultElectionID { get; set; }
-        public string DataVersion { set; private get; }
-        public string SchemaVersion { set; private get; }
+        public string DataVersion { get; set; }
+        public string SchemaVersion { get; set; }
     }
     #endregion
 
@@ -300,13 +300,13 @@
     {
         public int ID { get; set; }
         /// <summary>
-        /// Holds a LocationTypes value; like Details, it can be assigned but not read from outside
-        /// the class.
-        /// </summary>
-        public LocationTypes LocationType { set; private get; }
+        /// Holds a LocationTypes value; like Details, it can be assigned and read from outside the
+        /// class. Until assigned it reads as 0, which matches no named LocationTypes member.
+        /// </summary>
+        public LocationTypes LocationType { get; set; }
         public string Name { get; set; }
         public string STAG { get; set; }
-        public string Details { set; private get; }
+        public string Details { get; set; }
         /// <summary>
         /// Null on instances from CreateInstance, which sets only ID.
         /// </summary>
@@ -367,9 +367,9 @@
         public string LoginID { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Barcode can be set but not read from outside the class.
-        /// </summary>
-        public string Barcode { set; private get; }
+        /// Barcode can be set and read from outside the class; it is null until assigned.
+        /// </summary>
+        public string Barcode { get; set; }
         public override string ToString() { return Name.ToUpper(); }
     }
 
